When a password recovery request ends in a server error or a rejected request, the player is stuck: the recover button stays disabled, the recovery panel says nothing, and the failure is shown and counted as a failed login. Such a failure should be reported on the recovery panel, asking the player to try again after a server error or to check the email after a rejected request. The button should work again, and no login failure should be recorded. A message from an earlier attempt should also disappear once a new request goes out. Login, signup and successful recovery must behave as they do now.

Pressing the recover button sets recoverPasswordButton.interactable to false and then calls RecoverPassword on the client. From there the button depends entirely on the answer. The comment above that line says it is enabled again only by the failure callback, and that is accurate: the bool overload of ApiRequestCallback turns it back on when success is false. An answer that arrives as an exception takes another route, and nothing on that route touches the button.

That route is HandleServerExceptions, which both the InternalErrorException and the BadRequestException overloads call. It knows two cases: "simpleSignup" and everything else. A recovery request falls into everything else, so it writes "Player doesn't exist or server failure" to responseStateLabel and raises ExistingUserLoginFailure. That label probably sits on the login panel, which is not the one the player is looking at. The recovery label is left alone, so the player faces a dead button with no explanation, and the analytics gain a login failure for a login that was never attempted.

Take a recovery request that ends in an InternalErrorException with the method "recoverPassword". Today interactable stays false, recoveryResponseStateLabel keeps whatever it had before, responseStateLabel is enabled with the player text, and one login failure is counted. With the change, interactable becomes true, recoveryResponseStateLabel is enabled and reads "Server failure, please try again", responseStateLabel is untouched, and no login event is raised.

For contrast, a BadRequestException with the method "login" must come out the same on both sides: responseStateLabel reads "Player doesn't exist or server failure", it is enabled, and ExistingUserLoginFailure is raised once. The signup case likewise keeps its own text and its NewUserSignupFailure event. I move the enabling of the label into those two branches, because the recovery branch must not switch on a login message, possibly a stale one.

The place to fix this is HandleServerExceptions itself, since it already decides text and event by method. I could test for recovery in each exception overload and return early, but then the error log would have to be repeated or would be lost for recovery. One more branch in front of the existing two keeps the single Debug.LogError call at the end for all three cases, with its wording unchanged.

The handler's first parameter helps here. Both overloads pass it a text about a missing player, and the body never reads it; the branches use their own literals. I give that parameter a real purpose as the recovery text and name it accordingly. An internal error asks the player to try again. A bad request more likely means that the address was refused, so it asks for the email to be checked. Dropping the old argument text changes nothing on screen, because it never got there.

Showing a recovery outcome always means the same three assignments: the button state, the label's enabled flag and its text. The bool callback already spells them out twice, and the exception branch would be a third copy. Forgetting one of the three is exactly the fault being fixed, so I put them in one small helper that takes the message and whether sending again is allowed. Success passes false, which keeps the deliberate rule that the same recovery email is not sent again, and "Email not found" passes true as it effectively does now.

The method name "recoverPassword" now matters in two places, so it becomes a private constant. A typo in one of two literals would silently send recovery failures back to the login branch. This relies on the client passing the same name with an exception as with a normal answer. That is probably so, since the handler already separates "simpleSignup" by the same argument, but it is worth confirming in the client.

There is a smaller gap on the sending side. After "Email not found" or the hint about the empty field, a second press sends a new request while the old message remains on screen, so it looks as if the new attempt has already failed. I hide the recovery label just before the request goes out. It has to happen before the call rather than after it: if the client ever answers synchronously, hiding afterwards would wipe out the fresh result.

Timing across panels also deserves a thought. If the player leaves the recovery panel while the request is pending and the failure arrives later, today it can put a login error in front of someone who is typing a password. Afterwards it only changes the recovery label and button, so it waits on the panel it belongs to. I do not switch panels on failure, since pulling the player away from the login form would be worse than a message found on return.

I leave the handler for wrong passwords alone, because a recovery request carries only an email address and that exception should not come back for it. Whether the client can fail in some further way, such as a timeout that reaches neither of these overloads, still has to be checked there; it is a separate question from misrouting the two exceptions that do arrive here. The opening comment and the one about re-enabling the button both need to describe the new behaviour.

Tests should call each of the two exception overloads with "recoverPassword" after a request has been sent, and check that the button is interactable, that the recovery label is enabled with the right text, and that responseStateLabel is still disabled. A retry after "Email not found" should show the label hidden while the request is pending. The existing tests already expect the button to be off after a request and the label to read "Success!", and both still hold. One login exception case is worth pinning too, so that the extra branch cannot swallow it.

@@ -4,8 +4,10 @@
  * password-recovery requests go through the shared ApiClient, with this controller passed as the
  * callback receiver. Results come back through overloaded ApiRequestCallback and
  * ApiRequestException methods, and the overload that runs depends on the response or exception
- * type. A successful login stores the token and player, saves them and loads MainScene. The
- * new-user path skips login entirely and starts a tutorial race built in place.
+ * type. The method name that comes with each result tells which request it belongs to, so a failed
+ * recovery is reported on the recovery panel and not as a failed login. A successful login stores
+ * the token and player, saves them and loads MainScene. The new-user path skips login entirely and
+ * starts a tutorial race built in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
 	public GameObject recoverPasswordPanel;
 
 	public Button recoverPasswordButton;
+
+	/// <summary>
+	/// Method name that comes back with the result of a password-recovery request, both in
+	/// callbacks and in exceptions.
+	/// </summary>
+	private const string RecoverPasswordMethod = "recoverPassword";
 
 	/// <summary>
 	/// Assigned in Start, so Start must run before any login callback arrives, because the login
@@ -124,8 +132,12 @@
 		}
 
 		// The button is disabled while the request is pending, which stops repeat sends; it is
-		// enabled again only by the failure callback.
+		// enabled again when the request fails, either through the callback or through a server
+		// exception.
 		recoverPasswordButton.interactable = false;
+		// The message of an earlier attempt must not look like the result of this one. It is hidden
+		// before the call, so that it can never hide a new result.
+		recoveryResponseStateLabel.enabled = false;
 
 		_apiClient.RecoverPassword (recoveryEmailField.text, this);
 	}
@@ -185,17 +197,13 @@
 
 	public void ApiRequestCallback (bool success, string method)
 	{
-		if (method.Equals ("recoverPassword")) {
+		if (method.Equals (RecoverPasswordMethod)) {
 			if (success) {
 				// On success the button stays disabled, so the same recovery email is not sent
 				// again.
-				recoverPasswordButton.interactable = false;
-				recoveryResponseStateLabel.enabled = true;
-				recoveryResponseStateLabel.text = "Success!";
+				ShowRecoveryState ("Success!", false);
 			} else {
-				recoverPasswordButton.interactable = true;
-				recoveryResponseStateLabel.enabled = true;
-				recoveryResponseStateLabel.text = "Email not found";
+				ShowRecoveryState ("Email not found", true);
 			}
 		}
 	}
@@ -209,29 +217,49 @@
 		responseStateLabel.enabled = true;
 	}
 
+	//Server failure
 	public void ApiRequestException (InternalErrorException ex, string method)
 	{
-		HandleServerExceptions ("Player dosen't exist or server failure", ex, method);
-	}
-
+		HandleServerExceptions ("Server failure, please try again", ex, method);
+	}
+
+	//Request refused, for a recovery most likely because of the email
 	public void ApiRequestException (BadRequestException ex, string method)
 	{
-		HandleServerExceptions ("Player dosen't exist or server failure", ex, method);
-	}
-
-	private void HandleServerExceptions (string aMessage, System.Exception anException, string aMethod)
-	{
-		// The text and analytics event depend on the method. "simpleSignup" counts as a signup
-		// failure, and every other method counts as an existing-user login failure.
-		if (aMethod.Equals ("simpleSignup")) {
+		HandleServerExceptions ("Email not accepted, please check it and try again", ex, method);
+	}
+
+	/// <summary>
+	/// Shows the outcome of a password-recovery request on the recovery panel. The button and the
+	/// label are always set together, so that no outcome leaves the button disabled by accident.
+	/// </summary>
+	/// <param name="aMessage">Text for the recovery label.</param>
+	/// <param name="canSendAgain">Whether the player may send another request.</param>
+	private void ShowRecoveryState (string aMessage, bool canSendAgain)
+	{
+		recoverPasswordButton.interactable = canSendAgain;
+		recoveryResponseStateLabel.enabled = true;
+		recoveryResponseStateLabel.text = aMessage;
+	}
+
+	private void HandleServerExceptions (string aRecoveryMessage, System.Exception anException, string aMethod)
+	{
+		// The label, text and analytics event depend on the method. A failed password recovery
+		// shows aRecoveryMessage on the recovery panel and raises no event, because nobody tried to
+		// log in. "simpleSignup" counts as a signup failure, and every other method counts as an
+		// existing-user login failure; these two use their own texts.
+		if (aMethod.Equals (RecoverPasswordMethod)) {
+			ShowRecoveryState (aRecoveryMessage, true);
+		} else if (aMethod.Equals ("simpleSignup")) {
 			responseStateLabel.text = "Server failure, please try again";
 			EventHandler.SharedEventHandler ().NewUserSignupFailure ();
+			responseStateLabel.enabled = true;
 		} else {
 			responseStateLabel.text = "Player doesn't exist or server failure";
 			EventHandler.SharedEventHandler ().ExistingUserLoginFailure ();
-		}
-
-		responseStateLabel.enabled = true;
+			responseStateLabel.enabled = true;
+		}
+
 		Debug.LogError (aMethod + "raised exception: " + anException.Message);
 	}
 
